The board connection tests cover firmware that is already current and an update that never finds a board. Nothing checks that an outdated board gets connected once an update works, whether on the first try or after some failed ones. Nothing checks either that the connection really waits for the board to report that its initialisation has completed, because the simulated board always answers a reset immediately. Please cover both, including success on the last permitted attempt, and tighten the existing not-found case. These are the paths that leave a user with an unusable board when they break.

The tests drive a connection with fakes and read its state changes. Two outcomes are pinned for the firmware check: versions 7 and 7 go straight through to `Connected`, and available 8 against installed 7 with every attempt answering `NotFound` ends in `NotFound` after five created updaters. What lies between them, an update that is needed and works, has no case at all, although it is the reason the update path exists.

The cause is in the fakes rather than in a lack of test methods. `FakeUpdaterFactory` takes one `FirmwareUpdaterResult`, and `UpdateAsync` returns it whatever the retry number, so a run of failures followed by a success cannot be expressed. `FakeDetector` has a related limit: it reports the installed version it was built with for as long as it lives, so a board that has just been updated would still claim to be outdated.

The second gap is about initialisation. `FakeHardware.ResetAsync` pushes the init completed frame inside the reset call itself. The existing comment says that this frame is what `Initializing` waits for, but the test cannot prove it. A connection that published `Initializing` and then `Connected` without looking at the frame would yield the same five states and pass.

For the updater I let the fake take a sequence of results, with the last one repeating. The parameter is a `params` array, so the constructions that pass a single value keep their meaning. I considered a separate fake for the mixed case, but it would repeat all the interface members only to vary one return value. A counter of failures before success would also do, yet a list reads as what it is: the answers in order.

With a single `NotFound`, the present fake answers `NotFound` on calls one to five. The new one computes its index as the smaller of the calls made so far and the last position, which is 0 on all five calls, so the answer is the same. With `NotFound`, `NotFound`, `Success`, which the present constructor cannot accept, the indexes are 0, 1 and 2, and the third attempt succeeds.

A success also has to show in the detector. I do not know that the connection asks for the installed version again after an update; it may go straight on to connecting, and it may equally well repeat the check. If it repeats the check and the detector still says 7, it would start another update, and the test would fail because of the fake. So a successful attempt invokes a callback, and the test points that at a detector method which raises the installed version to the available one. With 8 and 7, the detector reports 7 before the success and 8 after it, which is what a real board would do, and the test holds under either design.

The cases I choose are zero, two and four failed attempts before the success. Zero is the ordinary update. Two shows that a failure in the middle does not stick. Four is the boundary: the not-found test fixes the total at five attempts, so the fifth is the last one that can still rescue the connection. An off-by-one that gives up without honouring the final answer would pass the first two cases and fail there.

For each of these I expect the created count to be the failures plus one, so 1, 3 and 5. That catches both an extra update after a success and a retry that is skipped. I compare only the last three states, `Connecting`, `Initializing`, `Connected`, since I cannot say for certain which states the connection publishes while updating. The lack of `NotFound` anywhere in the list is checked separately, because a transient `NotFound` would tell the user that the board is missing while it is being updated.

The not-found case gets sharper at little cost. The fake now remembers the retry numbers it is given, and five attempts should carry five distinct numbers. I leave open whether they start at zero or one, since that is a choice of the connection and not something this test should freeze. I also assert that `Connecting` never appears, which the existing look at the second to last state does not cover for earlier states.

For initialisation, the hardware fake gets a switch to hold back its answer and a public method that sends the frame on demand. The switch defaults to answering, so the up-to-date test sees what it sees today: reset, frame, `Connected`. With the switch off, a reset only completes a task that the test can await. That task uses `TrySetResult` because a connection may reset more than once, and a second plain `SetResult` would throw.

The order of the waiting matters. Reading `Initializing` alone does not prove that the connection has already subscribed to the hardware messages, and a `Subject` drops whatever it emits before anyone listens. The present fake emits during the reset and the connection receives it, so a subscription exists by the time a reset is requested. The test therefore waits for both the state and the reset before it sends the frame, which avoids a race without any arbitrary delay.

Between the reset and the frame I want evidence that nothing further happens. The test tries to read another state for a quarter of a second and expects an `OperationCanceledException`. A negative check like this can miss a very late false `Connected`, but that same state would then be read, and slow scheduling cannot turn correct behaviour into a failure. A longer window would only cost time on each run. It does rest on the connection not giving up on a silent board within 250 milliseconds, which is very probably so.

To make that read possible I move the step that skips other messages until a `BoardStateChanged` arrives into a helper which takes a token. The loop that collects states then uses it as well, with the token it already has. Each state is still appended in arrival order, and the condition for an empty list stays in the loop. The timeout keeps applying to the whole sequence rather than to each single state, since the same token goes into every call.

In the silent-board test I keep the task from `StartAsync` and await it only after `Connected`. It probably returns as soon as the connection is running, but if it waited for the board, awaiting it first would hang the test before the frame could be sent. Once the frame is out, the only state left to read should be `Connected`. The statements about the connection's behaviour after a successful update are my inference from the existing cases, so the new tests still have to be run against it.

@@ -3,9 +3,10 @@
  * detector and the updater factory, then reads BoardStateChanged messages off the connection's
  * Messages channel until an expected final state turns up. Every test that builds a connection
  * goes through Create, which passes one shared ChannelTag and a five-minute TimeSpan. The
- * detector's two version numbers decide whether the update path runs. One test uses a real
- * HardwareCommunication over an FtdiDevice instead, to see what StopAsync does to a command
- * sequence written before it.
+ * detector's two version numbers decide whether the update path runs, the updater's results decide
+ * how each attempt ends, and the hardware fake can hold back its init completed frame. One test
+ * uses a real HardwareCommunication over an FtdiDevice instead, to see what StopAsync does to a
+ * command sequence written before it.
  */
 using System.Reactive.Subjects;
 using System.Text;
@@ -44,8 +45,8 @@
         var states = await ReadStatesUntilAsync(connection, BoardConnectionStates.Connected);
 
         // The whole sequence, in order, from UninitializedHardware onward; FakeHardware.ResetAsync
-        // pushes the init completed frame on each reset, and that frame is what the Initializing
-        // state is waiting for.
+        // pushes the init completed frame on each reset unless told to hold it back, and that frame
+        // is what the Initializing state is waiting for.
         Assert.Equal(
             [BoardConnectionStates.UninitializedHardware, BoardConnectionStates.CheckFirmware, BoardConnectionStates.Connecting,
                 BoardConnectionStates.Initializing, BoardConnectionStates.Connected],
@@ -55,6 +56,33 @@
     }
 
     [Fact]
+    public async Task Connection_stays_initializing_until_the_board_reports_init_completed()
+    {
+        var hardware = new FakeHardware { AnswersResets = false };
+        await using var connection = Create(new FakeDetector(available: 7, installed: 7), hardware,
+            new FakeUpdaterFactory(FirmwareUpdaterResult.Success));
+
+        // Awaited only at the end, so the test does not depend on StartAsync returning before the
+        // board has answered.
+        var start = connection.StartAsync();
+        var waiting = await ReadStatesUntilAsync(connection, BoardConnectionStates.Initializing);
+        await hardware.ResetRequested.WaitAsync(TimeSpan.FromSeconds(20));
+
+        Assert.DoesNotContain(BoardConnectionStates.Connected, waiting);
+        // The reset has gone out and the board is silent, so no further state may turn up.
+        using (var quiet = new CancellationTokenSource(TimeSpan.FromMilliseconds(250)))
+        {
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => ReadNextStateAsync(connection, quiet.Token));
+        }
+
+        hardware.ReportInitCompleted();
+        var states = await ReadStatesUntilAsync(connection, BoardConnectionStates.Connected);
+
+        Assert.Equal([BoardConnectionStates.Connected], states);
+        await start;
+    }
+
+    [Fact]
     public async Task Outdated_firmware_that_no_attempt_finds_a_board_for_ends_in_not_found()
     {
         var updaters = new FakeUpdaterFactory(FirmwareUpdaterResult.NotFound);
@@ -71,6 +99,35 @@
         // Created counts each call to the factory's Create, so 5 means five update attempts were
         // made before the connection gave up.
         Assert.Equal(5, updaters.Created);
+        // Each attempt is told its own retry number; where the numbering starts is left open.
+        Assert.Equal(5, updaters.Retries.Distinct().Count());
+        Assert.DoesNotContain(BoardConnectionStates.Connecting, states);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(4)] // The fifth attempt is the last one the connection makes.
+    public async Task Outdated_firmware_leads_to_connected_once_an_attempt_succeeds(int failedAttempts)
+    {
+        var detector = new FakeDetector(available: 8, installed: 7);
+        // The success also raises the detector's installed version, so a repeated firmware check
+        // would find the board up to date.
+        var updaters = new FakeUpdaterFactory(
+            [.. Enumerable.Repeat(FirmwareUpdaterResult.NotFound, failedAttempts), FirmwareUpdaterResult.Success])
+        {
+            OnSuccess = detector.InstallAvailable
+        };
+        await using var connection = Create(detector, new FakeHardware(), updaters);
+
+        await connection.StartAsync();
+        var states = await ReadStatesUntilAsync(connection, BoardConnectionStates.Connected);
+
+        Assert.Equal(
+            [BoardConnectionStates.Connecting, BoardConnectionStates.Initializing, BoardConnectionStates.Connected],
+            states.TakeLast(3).ToList());
+        Assert.DoesNotContain(BoardConnectionStates.NotFound, states);
+        Assert.Equal(failedAttempts + 1, updaters.Created);
     }
 
     [Fact]
@@ -120,18 +177,35 @@
         var states = new List<BoardConnectionStates>();
         while (states.LastOrDefault() != last || states.Count == 0)
         {
-            if (await connection.Messages.ReadAsync(timeout.Token) is BoardStateChanged changed)
+            states.Add(await ReadNextStateAsync(connection, timeout.Token));
+        }
+
+        return states;
+    }
+
+    /// <summary>
+    /// Drops messages until one is a BoardStateChanged and returns its state.
+    /// </summary>
+    private static async Task<BoardConnectionStates> ReadNextStateAsync(BoardConnection connection, CancellationToken token)
+    {
+        while (true)
+        {
+            if (await connection.Messages.ReadAsync(token) is BoardStateChanged changed)
             {
-                states.Add(changed.State);
+                return changed.State;
             }
         }
-
-        return states;
-    }
-
+    }
+
+    /// <summary>
+    /// Reports the two given versions; InstallAvailable makes the installed one catch up.
+    /// </summary>
     private sealed class FakeDetector(int available, int installed) : IFirmwareDetector
     {
-        public Task<int?> DetectInstalledVersionAsync(TimeSpan timeout) => Task.FromResult<int?>(installed);
+        private int _installed = installed;
+
+        public void InstallAvailable() => _installed = available;
+        public Task<int?> DetectInstalledVersionAsync(TimeSpan timeout) => Task.FromResult<int?>(_installed);
         public Task<int?> DetectAvailableVersionAsync() => Task.FromResult<int?>(available);
         public ValueTask DisposeAsync() => ValueTask.CompletedTask;
     }
@@ -143,10 +217,14 @@
 
     /// <summary>
     /// Acts as both factory and updater: Create counts the call and returns this same object, and
-    /// UpdateAsync returns the fixed result whatever the retry number.
-    /// </summary>
-    private sealed class FakeUpdaterFactory(FirmwareUpdaterResult result) : IFirmwareUpdaterFactory, IFirmwareUpdater
-    {
+    /// UpdateAsync returns the given results in order, repeating the last one, whatever the retry
+    /// number. OnSuccess runs each time the result is Success.
+    /// </summary>
+    private sealed class FakeUpdaterFactory(params FirmwareUpdaterResult[] results) : IFirmwareUpdaterFactory, IFirmwareUpdater
+    {
+        private readonly List<int> _retries = [];
+        public IReadOnlyList<int> Retries => _retries;
+        public Action? OnSuccess { get; init; }
         public int Created { get; private set; }
         public IObservable<FirmwareResult<UpdateStatus>> UpdateStatus { get; } = new Subject<FirmwareResult<UpdateStatus>>();
         public string FirmwareVersion => "8";
@@ -158,7 +236,18 @@
             return this;
         }
 
-        public Task<FirmwareUpdaterResult> UpdateAsync(int retry) => Task.FromResult(result);
+        public Task<FirmwareUpdaterResult> UpdateAsync(int retry)
+        {
+            var result = results[Math.Min(_retries.Count, results.Length - 1)];
+            _retries.Add(retry);
+            if (result == FirmwareUpdaterResult.Success)
+            {
+                OnSuccess?.Invoke();
+            }
+
+            return Task.FromResult(result);
+        }
+
         public void Dispose() { }
     }
 
@@ -173,11 +262,15 @@
     }
 
     /// <summary>
-    /// A board that answers each reset with the init completed frame, as the firmware does.
+    /// A board that answers each reset with the init completed frame, as the firmware does. With
+    /// AnswersResets off it stays silent until the test calls ReportInitCompleted.
     /// </summary>
     private sealed class FakeHardware : IHardwareCommunication
     {
         private readonly Subject<IHardwareMessage> _messages = new();
+        private readonly TaskCompletionSource _resetRequested = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        public bool AnswersResets { get; init; } = true;
+        public Task ResetRequested => _resetRequested.Task;
         public IObservable<IHardwareMessage> Messages => _messages;
         public bool IsInitialized { get; set; }
         public int CommandSequenceLength => 0;
@@ -193,9 +286,17 @@
 
         public Task ResetAsync()
         {
+            _resetRequested.TrySetResult();
+            if (AnswersResets)
+            {
+                ReportInitCompleted();
+            }
+
+            return Task.CompletedTask;
+        }
+
+        public void ReportInitCompleted() =>
             _messages.OnNext(new ByteArrayMessage(17, Encoding.Latin1.GetBytes("\x01InitCompleted\x02{}")));
-            return Task.CompletedTask;
-        }
 
         /// <summary>
         /// Completes each sequence at once, so no command waits for a board answer.
